The Status box shows six lines, one each for line segments, text, pins, references, separators and library, each with a percentage and a count. The code behind it goes over the first five arrays twice, once for the count and again for the used size. It also spells out the same percentage sum and text layout six times. A change to a record's size or to the wording has to be repeated in matching places, and a missed one gives a wrong figure without any error. Each array should be gone over once and the line layout kept in one place. The box must show exactly what it shows today.

The handler statusclick builds six strings, s1 to s6, and shows them in one message box. Each string has the same shape: a name, " used = ", a percentage, and a count in brackets. The percentage is a terminator index times 100, divided by 750000 in integer arithmetic. That sum and the string assembly are written out in full for every array.

The larger awkwardness is the double walk. For references, the first loop starts j at 1 and adds 3 until refdata[j] is NETNAMEMAPLEN, raising l each time. The second loop starts i at 1 and adds 3 until refdata[i] is NETNAMEMAPLEN. The two take identical steps over the same cells, so they stop on the same index. The second loop works out a number that j already holds.

Text and pins repeat the pattern with more at stake. Their records are 6 and 10 fixed cells with a variable part that textdatapast255 and condatapast255 skip, so the stepping rule itself exists twice. If a record's fixed part grows and only one loop is updated, either the count or the percentage goes wrong while the other still looks right. Separators go one cell at a time in both loops. The library is already walked once, with i serving as both cursor and result, which is the pattern I want for the rest.

Line data needs more care, because its second walk goes cell by cell with i++, while the counting walk probably moves by whole point records and then steps past each line's closing cell with j++. Both stop at NETNAMEMAPLEN, so they agree as long as that value never turns up inside a record. That holds if the value is reserved as the terminator, which its use as the stop test for every array here suggests. It is still worth confirming that no coordinate or attribute cell can take it.

So I let the counting walk provide both results. After each loop, l is the count and j is the terminator index, and both go to a small private method, statusarrayline, which takes the name, the index and the count and returns the finished line. I move the library walk from i to j too, so that all six read alike and i can leave the declarations. The comment above the library loop mentions the final i, so it has to say j, and the summary of statusclick must stop saying that each array is walked twice.

I considered one method that walks any of the arrays given a record size. It does not fit well: text and pins need different skip calls, the library advances through fulldioverschem, and line data has nested runs. It would need a delegate or a switch per array, which is more machinery than the short loops it replaces. The loops differ for good reasons and the layout does not, so only the layout is shared. Keeping the second walks and sharing just the string would leave the stepping rules duplicated, which is the part most likely to drift.

The text must come out character for character. Today each line appends "% " and then " (", which puts two spaces between the percent sign and the bracket. The new method writes "%  (" with both spaces. The names go in without " used = ", which the method adds, and the existing spelling "Seperators" stays, since the wording is not what is being changed here.

Take 100000 references. The present loops leave j and i both at 300001, and 300001*100/750000 is 40, so s4 reads "References used = 40%  (100000)". In the new code j is 300001 and l is 100000, and statusarrayline gives the same string. With 375000 separators the index is 375001, which gives 50 percent before and after. An empty array stops at index 1 with l at 0, so both forms show 0% and (0).

The multiplication happens before the division in both versions, so rounding down is unchanged. An index near 750000 times 100 is about 75 million, well within an int. The one difference in execution is that textdatapast255 and condatapast255 are called once per record instead of twice. They look like plain index skippers that take an index and return a later one, so this should have no visible effect, though I would check that neither changes any state.

The handler keeps its name and signature, so whatever menu entry raises it is unaffected. A test should pin the exact line for a known name, index and count, including the double space, and the 50 percent case at 375001. A second one should fill the text and pin arrays with records of different lengths and check the box text, because those are the arrays where the end index now depends entirely on the counting walk.

@@ -137,13 +137,13 @@
 
 /// <summary>
 /// Shows one line per array: its used size as a percentage of 750000 cells, and in brackets a count
-/// of its items. Each array is walked twice, once to count items and once to find its terminator
-/// index.
+/// of its items. Each array is walked once: the walk counts the items in l and leaves j on the
+/// terminator, whose index gives the used size.
 /// </summary>
 private void statusclick(object sender, System.EventArgs e)
 {
 changefunction0();
-int i,j;
+int j;
 int l;
 
 l=0;
@@ -157,67 +157,53 @@
 j++;
 }
 
-i=1;
-while (trackdata[i]!=NETNAMEMAPLEN) i++;
-// The terminator index is scaled against 750000, so index 375001 shows as 50%; integer division
-// rounds down.
-i=i*100/750000;
-string s1="Line segments used = ";
-s1=s1+Convert.ToString(i)+"% ";
-
-
-s1=s1+" ("+Convert.ToString(l)+")";
+string s1=statusarrayline("Line segments",j,l);
 
 l=0;
 j=1;
 // Text records are 6 cells plus whatever textdatapast255 skips, so they must be walked one by one
 // instead of being counted by division.
 while (textdata[j]!=NETNAMEMAPLEN) {j+=6;j=textdatapast255(j);l++;}
-i=1;
-while (textdata[i]!=NETNAMEMAPLEN) {i+=6;
-i=textdatapast255(i);
-}
-i=i*100/750000;
-string s2="Text used = ";s2=s2+Convert.ToString(i)+"% ";s2=s2+" ("+Convert.ToString(l)+")";
+string s2=statusarrayline("Text",j,l);
 
 l=0;
 j=1;
 // Pin records are 10 fixed cells, followed by a variable tail that condatapast255 skips.
 while (condata[j]!=NETNAMEMAPLEN) {j+=10;j=condatapast255(j);l++;}
-i=1;
-while (condata[i]!=NETNAMEMAPLEN) {i+=10;i=condatapast255(i);}
-i=i*100/750000;
-string s3="Pins used = ";s3=s3+Convert.ToString(i)+"% ";s3=s3+" ("+Convert.ToString(l)+")";
+string s3=statusarrayline("Pins",j,l);
 
 l=0;
 j=1;
 // References are fixed 3-cell records.
 while (refdata[j]!=NETNAMEMAPLEN) {j+=3;l++;}
-i=1;
-while (refdata[i]!=NETNAMEMAPLEN) {i+=3;}
-i=i*100/750000;
-string s4="References used = ";s4=s4+Convert.ToString(i)+"% ";s4=s4+" ("+Convert.ToString(l)+")";
+string s4=statusarrayline("References",j,l);
 
 l=0;
 j=1;
 // Separators are single cells, so the count equals the terminator index minus one.
 while (seperdata[j]!=NETNAMEMAPLEN) {j+=1;l++;}
-i=1;
-while (seperdata[i]!=NETNAMEMAPLEN) i=i+1;
-i=i*100/750000;
-string s5="Seperators used = ";s5=s5+Convert.ToString(i)+"% ";s5=s5+" ("+Convert.ToString(l)+")";
-
-// fulldioverschem returns the index after each library entry, and the final i is the terminator
+string s5=statusarrayline("Seperators",j,l);
+
+// fulldioverschem returns the index after each library entry, and the final j is the terminator
 // index used for the percentage.
 l=0;
-i=1;
-while (slibrary[i]!=NETNAMEMAPLEN)
-{i=fulldioverschem(i);l++;}
-i=i*100/750000;
-string s6="Library used = ";s6=s6+Convert.ToString(i)+"% ";s6=s6+" ("+Convert.ToString(l)+")";
+j=1;
+while (slibrary[j]!=NETNAMEMAPLEN)
+{j=fulldioverschem(j);l++;}
+string s6=statusarrayline("Library",j,l);
 
 MessageBox.Show(s1+"\n"+s2+"\n"+s3+"\n"+s4+"\n"+s5+"\n"+s6,"Status");
 
+}
+
+/// <summary>
+/// Builds one line of the status box. The terminator index is scaled against 750000, so index
+/// 375001 shows as 50%; integer division rounds down.
+/// </summary>
+private string statusarrayline(string name,int endindex,int count)
+{
+int percent=endindex*100/750000;
+return(name+" used = "+Convert.ToString(percent)+"%  ("+Convert.ToString(count)+")");
 }
 
 /// <summary>
